When a list item (qd) exists only in the Ss data, its Sh fb is chosen from the matched siblings around it. It is then always appended after that fb's last descendant. Its place among its neighbours is lost. A qd that stood just before or after a matched qd ends up at the bottom of the fb, below unrelated rows.

The sibling walk also treats every child of the Ss fb as missing. That includes qds matched under a non-fb parent and rows that were filtered out. Those get copied into the Sh list a second time.

Missing qds should sit next to the matched qd they followed or preceded in Ss. Only genuinely missing qds should move, and leftovers should keep their Ss order.

Today `SetShRemoveQdData` takes every Ss fb that holds a missing qd and walks its children in order. A child found in `SsQdMatchedFbDictionary` counts as matched. Any other child is either queued, if no match has been seen yet, or handed to the last matched sibling's Sh fb through `MarkInsertSsQdMatchedShFb`. The per-fb lists are then placed by the overload that takes an fb and a list. It inserts the whole list, in reverse, at the fb's index plus `CountDescendants()` plus one, so every missing qd lands after all existing content of that fb.

The grouping knows only which fb a missing qd belongs to. It does not know which matched qd it was next to. That is the root of the poor placement.

There is a second, sharper problem in the same loop. The `else` branches never check that the child is actually in `ssQdList`. `RecordSsQdMatchedFb` records only matches whose Sh parent is an fb. So a child that matched a Sh qd sitting under the list top has no dictionary entry, and it is treated exactly like a missing one. The same is true of any child that fails `IsQd` or `DataFilter`. The insertion path puts the Ss object itself into the Sh list after `ResetZhysId`. Such a row therefore appears in Sh although it already has a counterpart there, or although it was never part of the comparison.

Take an Ss fb F with children A, B, C, M, E. B matched Sh qd B2, which is a child of Sh fb X. X's children are P, B2, Q. A, C and E have no match. M matched a Sh qd directly under the list top. Under the present lines A is queued and goes to X when B is reached. C, M and E all follow B into X. X ends up as P, B2, Q, A, C, M, E, and M is duplicated into Sh.

With the new behaviour, M is skipped because it is not in the missing set. A is placed immediately before B2. C and E follow B2 in order. X becomes P, A, B2, C, E, Q, which mirrors the Ss order around the one matched qd.

To place a qd next to a matched neighbour I need that neighbour's Sh qd, not only its fb. `RecordSsQdMatchedFb` already has `shQd` in hand. It will also store it in a second dictionary keyed by the Ss qd's id, the same key the fb dictionary uses. The walk in `SetShRemoveQdData` will then record, for each missing qd it hands to an fb, an anchor: the matched Sh qd plus whether the qd goes before it (queued before the first match) or after it (following the last match). Anchors live in a dictionary keyed by the missing Ss qd. It is cleared at the start of each run, and the per-fb overload reads it. The fb grouping itself stays as it is. `MarkInsertSsQdMatchedShFb` still decides the fb, and the list-based overload still walks the dictionary the same way. The existing flow and the protected virtual hooks keep their meaning.

I considered replacing the fb grouping entirely with a list of anchor groups. That would bypass the existing overloads, though, and any subclass overriding them would silently stop being called. Attaching anchors as side information keeps the shape and only refines where inside the fb each qd goes.

The fb overload now splits its list. A qd with an anchor that is still a direct child of this fb and still in `shSource` is anchored. Every other qd goes to the tail. The tail is inserted first, at the fb end and in reverse, exactly as today. The order matters because the fb's `Children` are not relinked until later. Its `CountDescendants()` would not see qds inserted next to anchors, so computing the fb end after those insertions would land inside the new rows. Anchored insertions only need `IndexOf` on the anchor, which is recomputed whenever the anchor or side changes, so they tolerate the earlier shifts.

For consecutive qds with the same anchor and side I keep a running index. After a qd is inserted at index i, its descendants occupy the following slots, so the next one goes at i plus its descendant count plus one. The descendant count is read before insertion. For the before side the first qd goes at the anchor's own index, which pushes the anchor down, and the next one follows it. For the after side the start is the anchor index plus the anchor's descendants plus one. Two after groups on adjacent Sh qds B2 and D2 work out. C goes where D2 was, and E's position is recomputed from D2's new index.

A before group can only come from qds preceding the first matched sibling, so it never falls between two anchors from the same Ss fb. A `SsQdMatchedFbDictionary` entry written by `HandleMatchedQdData` under a `DbShSsId` key has no Sh qd entry. In that case the anchor is simply not recorded and those qds fall back to the fb end. That is today's behaviour.

Inserting between existing children means the order `RebuildParentAndChildren` produces from the list may no longer match the positions in `shSource`. `HandleMatchedQdData` already handles the same situation by calling `ResetRelationShip` on the whole Sh list once all inserts are done. `SetShRemoveQdData` will do the same at its end, after the common-parent step, so every parent/child link reflects the final order.

The leftover list returned by the dictionary-based overload currently comes from `ToList()` on a `HashSet`. Its enumeration order is not a documented contract. Since the point of the change is keeping Ss order, leftovers will be read back from `shRemoveQdList`, filtered by the set. They reach the common parent in the order the match produced them.

Several comments become false and need rewording. These are the `SetQd` remark about which dictionary `SetShRemoveQdData` reads, the A/B/C/D/E example in the walk, and the leftover comment. The fb overload's comment about the insertion point must now describe both the anchored and the tail placement.

A test should build the scenario above and assert the Sh order P, A, B2, C, E, Q, and that M is not inserted. A second case should delete or move the anchor before placement and check that the qd falls back to the fb end. A third should check that leftovers under the common parent keep their Ss order.

@@ -30,6 +30,18 @@
         /// </summary>
         protected Dictionary<int, ZaoJia_GC_Zhys> SsQdMatchedFbDictionary { get; } = new Dictionary<int, ZaoJia_GC_Zhys>();
 
+        /// <summary>
+        /// 记录序时清单匹配到的审后清单
+        /// key为序时清单Id值,value为审后清单
+        /// </summary>
+        protected Dictionary<int, ZaoJia_GC_Zhys> SsQdMatchedShQdDictionary { get; } = new Dictionary<int, ZaoJia_GC_Zhys>();
+
+        /// <summary>
+        /// 记录缺失清单插入时的定位清单
+        /// key为序时缺失清单,value为审后定位清单及是否插入在其之后
+        /// </summary>
+        protected Dictionary<ZaoJia_GC_Zhys, (ZaoJia_GC_Zhys ShQd, bool InsertAfter)> SsQdInsertAnchorDictionary { get; } = new Dictionary<ZaoJia_GC_Zhys, (ZaoJia_GC_Zhys ShQd, bool InsertAfter)>();
+
         /// <inheritdoc cref="DbShQdMatchHelper"/>
         public DbShQdMatchHelper([NotNull] DbShYssMatchHelper setYssMatchHelper)
         {
@@ -47,8 +59,9 @@
             // that marks each one.
             var matchResult = new MatchDataHelper<ZaoJia_GC_Zhys, string>(SetYssMatchHelper.SsSource, SetYssMatchHelper.ShSource, o => o.GetShExpand(), getQdMatchKeyFunc, o => o.IsQd() && SetYssMatchHelper.DataFilter(o)).BeginMatchAndGetResult();
             // Added and matched items must be handled before the missing ones. SetMatchedQdData
-            // fills SsQdMatchedFbDictionary, and SetShRemoveQdData reads it to decide which Sh fb
-            // each missing qd joins.
+            // fills SsQdMatchedFbDictionary and SsQdMatchedShQdDictionary, and SetShRemoveQdData
+            // reads them to decide which Sh fb each missing qd joins and which matched Sh qd it
+            // sits next to.
             matchResult.HandleData(SetShAddQdData, SetMatchedQdData);
             SetShRemoveQdData(matchResult.ShRemoveDataResult);
         }
@@ -183,6 +196,8 @@
 
             // The key here is the Ss qd's own Id. HandleMatchedQdData keys by DbShSsId instead.
             SsQdMatchedFbDictionary[ssQd.Id] = shParent;
+            // The matched Sh qd is kept too, so missing siblings can be placed right beside it.
+            SsQdMatchedShQdDictionary[ssQd.Id] = shQd;
         }
 
         /// <summary>
@@ -192,6 +207,8 @@
         {
             // ssQdList holds Ss qds with no Sh match. Their Ss parents that are fb are gathered,
             // and Distinct makes each fb scanned once.
+            SsQdInsertAnchorDictionary.Clear();
+            var ssQdSet = ssQdList.ToHashSet();
             List<ZaoJia_GC_Zhys> matchedShFbList = ssQdList.Select(o => o.Parent as ZaoJia_GC_Zhys).Where(o => o.IsFb()).Distinct().ToList();
             Dictionary<ZaoJia_GC_Zhys, IList<ZaoJia_GC_Zhys>> shFbInsertDictionary = new Dictionary<ZaoJia_GC_Zhys, IList<ZaoJia_GC_Zhys>>();
             foreach (var shFb in matchedShFbList)
@@ -199,20 +216,33 @@
                 var fb = shFb!;
                 Queue<ZaoJia_GC_Zhys> ssQdQueue = new Queue<ZaoJia_GC_Zhys>();
                 ZaoJia_GC_Zhys? lastShMatchTopFb = null;
-                // Children are walked in order. Unmatched ones before the first matched sibling
-                // are queued and go to that sibling's Sh fb; later ones follow the last matched
-                // sibling's fb. Example: A, B→X, C, D→Y, E gives X:{A, C} and Y:{E}. If no sibling
-                // matched, the queue is left and those qds stay in the leftover list.
+                ZaoJia_GC_Zhys? lastShMatchQd = null;
+                // Children are walked in order. Missing ones before the first matched sibling
+                // are queued and go to that sibling's Sh fb, just before its Sh qd; later ones
+                // follow the last matched sibling's Sh qd in its fb. Example: A, B→X, C, D→Y, E
+                // gives X:{A before B, C after B} and Y:{E after D}. If no sibling matched, the
+                // queue is left and those qds stay in the leftover list.
                 foreach (var child in fb.Children.OfType<ZaoJia_GC_Zhys>())
                 {
                     if (SsQdMatchedFbDictionary.TryGetValue(child.Id, out var ssMatchedFb))
                     {
+                        ZaoJia_GC_Zhys? ssMatchedShQd = SsQdMatchedShQdDictionary.TryGetValue(child.Id, out var matchedShQd) ? matchedShQd : null;
                         while (ssQdQueue.Any())
                         {
-                            MarkInsertSsQdMatchedShFb(shFbInsertDictionary, ssMatchedFb, ssQdQueue.Dequeue());
+                            var ssQd = ssQdQueue.Dequeue();
+                            MarkInsertSsQdMatchedShFb(shFbInsertDictionary, ssMatchedFb, ssQd);
+                            MarkInsertSsQdAnchor(ssQd, ssMatchedShQd, false);
                         }
 
                         lastShMatchTopFb = ssMatchedFb;
+                        lastShMatchQd = ssMatchedShQd;
+                        continue;
+                    }
+
+                    // Children that are not missing (matched under a non-fb parent, filtered
+                    // out or not a qd) are neither moved nor used as a position.
+                    if (!ssQdSet.Contains(child))
+                    {
                         continue;
                     }
 
@@ -223,6 +253,7 @@
                     }
 
                     MarkInsertSsQdMatchedShFb(shFbInsertDictionary, lastShMatchTopFb, child);
+                    MarkInsertSsQdAnchor(child, lastShMatchQd, true);
                 }
             }
 
@@ -234,6 +265,10 @@
                 var parent = GetOrCreateShRemoveQdParentCommon(SetYssMatchHelper.ShSource, SetYssMatchHelper.DataFilter);
                 SetShRemoveQdDataInsertIntoFb(SetYssMatchHelper.ShSource, parent, shRemoveQd);
             }
+
+            // Qds placed beside matched neighbours sit between existing children, so the links are
+            // rebuilt from the final positions once all inserts are done.
+            CommonFunctions.GetInstance().ResetRelationShip(SetYssMatchHelper.ShSource, false);
         }
 
         /// <summary>
@@ -252,6 +287,23 @@
             }
 
             list.Add(ssQd);
+        }
+
+        /// <summary>
+        /// 记录序时缺失清单插入时的审后定位清单
+        /// </summary>
+        /// <param name="ssQd">序时缺失清单</param>
+        /// <param name="shQd">审后定位清单</param>
+        /// <param name="insertAfter">是否插入在定位清单之后</param>
+        protected virtual void MarkInsertSsQdAnchor(ZaoJia_GC_Zhys ssQd, ZaoJia_GC_Zhys? shQd, bool insertAfter)
+        {
+            // Without a known Sh qd the missing qd keeps the placement at the end of its fb.
+            if (shQd == null)
+            {
+                return;
+            }
+
+            SsQdInsertAnchorDictionary[ssQd] = (shQd, insertAfter);
         }
 
         /// <summary>
@@ -264,7 +316,7 @@
         protected virtual IList<ZaoJia_GC_Zhys> SetShRemoveQdDataInsertIntoFb([NotNull] IList<ZaoJia_GC_Zhys> shSource, IList<ZaoJia_GC_Zhys> shRemoveQdList, Dictionary<ZaoJia_GC_Zhys, IList<ZaoJia_GC_Zhys>> shFbInsertDictionary)
         {
             // Every qd handed to an fb is removed from the leftover set, even when that fb is
-            // later not found in shSource.
+            // later not found in shSource. The leftovers keep the order of shRemoveQdList.
             var shRemoveQdSet = shRemoveQdList.ToHashSet();
             foreach ((var fb, var qdList) in shFbInsertDictionary)
             {
@@ -275,7 +327,7 @@
                 }
             }
 
-            return shRemoveQdSet.ToList();
+            return shRemoveQdList.Where(shRemoveQdSet.Contains).ToList();
         }
 
         /// <summary>
@@ -294,14 +346,55 @@
                 return;
             }
 
-            // The insertion point is just after the fb's last descendant, so new qds follow its
-            // existing content.
+            // Qds whose matched Sh qd is still a child of this fb in shSource go right beside it.
+            // The rest go just after the fb's last descendant, and they go first, because the
+            // fb's children are only relinked afterwards and its descendant count would miss the
+            // qds placed beside their neighbours.
+            List<ZaoJia_GC_Zhys> anchoredQdList = new List<ZaoJia_GC_Zhys>();
+            List<ZaoJia_GC_Zhys> tailQdList = new List<ZaoJia_GC_Zhys>();
+            foreach (var ssQd in ssQdList)
+            {
+                if (SsQdInsertAnchorDictionary.TryGetValue(ssQd, out var anchor) && ReferenceEquals(anchor.ShQd.Parent, shFb) && shSource.Contains(anchor.ShQd))
+                {
+                    anchoredQdList.Add(ssQd);
+                }
+                else
+                {
+                    tailQdList.Add(ssQd);
+                }
+            }
+
             index += shFb.CountDescendants();
             index++;
             //逆向插入清单
-            for (int i = ssQdList.Count - 1; i >= 0; i--)
-            {
-                SetShRemoveQdDataInsertIntoFb(shSource, index, ssQdList[i]);
+            for (int i = tailQdList.Count - 1; i >= 0; i--)
+            {
+                SetShRemoveQdDataInsertIntoFb(shSource, index, tailQdList[i]);
+            }
+
+            // Consecutive qds sharing one Sh qd and side go in forward order, each right after the
+            // previous one and its descendants, so they keep their Ss order.
+            ZaoJia_GC_Zhys? lastAnchorQd = null;
+            bool lastInsertAfter = false;
+            int nextIndex = -1;
+            foreach (var ssQd in anchoredQdList)
+            {
+                var anchor = SsQdInsertAnchorDictionary[ssQd];
+                if (!ReferenceEquals(anchor.ShQd, lastAnchorQd) || anchor.InsertAfter != lastInsertAfter)
+                {
+                    nextIndex = shSource.IndexOf(anchor.ShQd);
+                    if (anchor.InsertAfter)
+                    {
+                        nextIndex += anchor.ShQd.CountDescendants() + 1;
+                    }
+
+                    lastAnchorQd = anchor.ShQd;
+                    lastInsertAfter = anchor.InsertAfter;
+                }
+
+                int descendantCount = ssQd.CountDescendants();
+                SetShRemoveQdDataInsertIntoFb(shSource, nextIndex, ssQd);
+                nextIndex += descendantCount + 1;
             }
 
             //重新将缺失的清单添加到匹配到的分部下
